An alarm whose condition list was never filled in fails in unhelpful ways. Comparing two such alarms throws from inside the sequence comparison, and only when all the fields checked earlier happen to match. Cloning an alarm with a missing condition list, missing group list or null condition entry fails with a generic null error that says neither which alarm is at fault nor what it lacks. Comparison should give a plain true or false when a condition list is missing. Cloning should still refuse, but with an InvalidOperationException identifying the alarm by ID and naming everything that is missing.

AlarmConditions and SelectedGroupIDs can both be null when an alarm is used: GetHashCode already allows for it by letting a null list contribute 0. The typed Equals and Clone do not follow suit. Equals calls AlarmConditions.SequenceEqual directly, and Clone calls Select on both lists, so in each case the failure surfaces inside a LINQ method that knows nothing about alarms.

The Equals failure is the more awkward of the two because it depends on the data. The comparison is one chain of && terms, and the condition lists come after the ID, the switches and the group IDs. Take an alarm with ID 7 and a null AlarmConditions. Against an alarm with ID 8 the chain stops at the first term and returns false. Against another alarm with ID 7 and the same switches and groups it reaches SequenceEqual and throws an ArgumentNullException. The same defect therefore stays hidden until two alarms are nearly identical.

The existing comment admits half of this, saying that a null list on this instance makes SequenceEqual throw. The other half is that a null list on the other instance throws as well, since SequenceEqual rejects a null second argument too. Whichever side is incomplete, a yes-or-no question ends in an exception, so both sides need the same treatment.

For equality I settle on the ordinary meaning: two missing lists are equal, and a missing list differs from a present one, even an empty one. With ID 7 on both sides and every other field matching, null against null now gives true, null against an empty list gives false, and two present lists still go through SequenceEqual in order. I considered treating null and empty as the same, but Clone accepts an empty list and refuses a null one, so calling those two alarms equal would hide a difference that matters a moment later.

That choice has to agree with the hash, and it does without touching the calculation. Null contributes 0, and so does an empty list through its Count, so two alarms that are equal because both lists are missing get the same contribution. Null and empty share a contribution while being unequal, which is only a harmless collision. The comment there speaks only of lists that SequenceEqual accepts, so I extend it to cover the null case.

Clone is a different matter. Its summary states that both lists must be non-null, and I keep that requirement. Quietly copying null to null, or replacing it with an empty list, would let an incomplete alarm travel further and fail somewhere else, and the second option would also produce a clone that does not equal its source. What is wrong today is not that Clone refuses, but that the refusal says nothing useful: the ArgumentNullException names a parameter of Select, although the caller passed no argument at all.

InvalidOperationException fits better, because the state of the object is at fault. It does mean that code catching ArgumentNullException or NullReferenceException around Clone would stop catching this case. I think that is unlikely to exist, since those types signal a programming slip rather than a condition to handle, but a search for such handlers is still worthwhile. Nothing changes for a complete alarm: the object initializer that does the copying stays as it is.

There is a third gap that the summary does not mention. A list that is present but holds a null entry makes item.Clone() fail, most likely with a NullReferenceException, and nothing says which entry it was. A check on the lists alone would miss this, so I also walk the conditions and record the position of each null one. The group IDs are uint values and need no such walk.

I want the message to list every gap at once instead of stopping at the first. Suppose alarm 7 has a null SelectedGroupIDs and two conditions, the second of them null. Today Clone fails on the null condition, and once that is repaired it fails again on the group list. With the new check the first attempt reports "Alarm 7 cannot be cloned: SelectedGroupIDs is null, AlarmConditions[1] is null." The position is the zero-based list index, written the way one would type it in a debugger. The ID matters because ModelSetup keeps its alarms in a list, and whoever clones a whole model probably goes through that list, where a message without an ID would leave them guessing.

The check runs before the copy is built, so a failing Clone does not clone some conditions and then give up. It costs one pass over a list that is about to be walked anyway. For the entry test I use ReferenceEquals, so that any equality operator the condition type may define plays no part in it. I do not wrap failures raised inside a condition's own Clone: those belong to that type, and a blanket catch here would blur their origin.

One thing I leave alone is the comparison of SelectedGroupIDs. It goes through Comparison.IsContentEqual, and how that helper treats null still has to be checked. If it also throws, the remedy belongs in the helper, where every user benefits. My claim for Equals is therefore limited to the condition lists, and the comments should say no more than that.

Tests should pin down the Equals results for null against null, null against empty in both directions, and null against a filled list, with all other fields equal so that the chain really reaches that term. They should also assert equal hash codes for the null pair. For Clone, one test per gap and one combining a null group list with a null entry should check the exception type, the ID and the named members. A complete alarm, including one with empty lists, should still clone to an equal but separate object.

@@ -3,7 +3,8 @@
  * boolean operator, and its count, delay and hold-time settings. The typed Equals compares every
  * field, GetHashCode folds them with the multiply-by-397-and-XOR pattern, and Clone builds an
  * independent copy with new lists and cloned conditions. Equals(object) first demands the exact
- * same runtime type.
+ * same runtime type. A missing condition list is an ordinary value to the typed Equals, whereas
+ * Clone refuses an incomplete alarm with an InvalidOperationException that says what is missing.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
 {
@@ -41,15 +42,15 @@
             }
 
             // SelectedGroupIDs is compared through Comparison.IsContentEqual, while
-            // AlarmConditions must match element by element in the same order, and a null
-            // AlarmConditions on this instance makes SequenceEqual throw. Delay and HoldTime use
+            // AlarmConditions must match element by element in the same order; a null
+            // AlarmConditions equals only another null one, not an empty list. Delay and HoldTime use
             // Double.Equals, which is exact and treats NaN as equal to NaN.
             return ID == other.ID
                    && IsEnabled == other.IsEnabled
                    && IsBuzzerEnabled == other.IsBuzzerEnabled
                    && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled
                    && Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs)
-                   && AlarmConditions.SequenceEqual(other.AlarmConditions)
+                   && AreConditionsEqual(AlarmConditions, other.AlarmConditions)
                    && Operator == other.Operator
                    && CountToRaise == other.CountToRaise
                    && Delay.Equals(other.Delay)
@@ -96,7 +97,8 @@
                            ^ (SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0);
 
                 // Only the number of conditions enters the hash, and any two lists that
-                // SequenceEqual accepts have the same count.
+                // SequenceEqual accepts have the same count. A null list contributes 0, just as an
+                // empty one does, although Equals tells the two apart.
                 hashCode = (hashCode * 397)
                            ^ (AlarmConditions != null ? AlarmConditions.Count : 0);
 
@@ -117,11 +119,16 @@
         }
 
         /// <summary>
-        /// Clone requires both AlarmConditions and SelectedGroupIDs to be non-null, since it calls
-        /// Select on each; every condition is cloned and the IDs are copied into a new list.
+        /// Clone requires AlarmConditions, each of its entries and SelectedGroupIDs to be non-null;
+        /// every condition is cloned and the IDs are copied into a new list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of them is null. The message gives the alarm's ID and lists every gap found.
+        /// </exception>
         public AlarmSetup Clone()
         {
+            EnsureCloneable();
+
             return new AlarmSetup
                        {
                            ID = ID,
@@ -136,5 +143,52 @@
                            SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
                        };
         }
+
+        private static bool AreConditionsEqual(List<AlarmConditionSetup> left, List<AlarmConditionSetup> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Collects everything that would make Clone fail, so that one exception reports all of it.
+        /// </summary>
+        private void EnsureCloneable()
+        {
+            var problems = new List<string>();
+
+            if (SelectedGroupIDs == null)
+            {
+                problems.Add("SelectedGroupIDs is null");
+            }
+
+            if (AlarmConditions == null)
+            {
+                problems.Add("AlarmConditions is null");
+            }
+            else
+            {
+                for (var index = 0; index < AlarmConditions.Count; index++)
+                {
+                    if (ReferenceEquals(AlarmConditions[index], null))
+                    {
+                        problems.Add(string.Format("AlarmConditions[{0}] is null", index));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Alarm {0} cannot be cloned: {1}.",
+                        ID,
+                        string.Join(", ", problems.ToArray())));
+            }
+        }
     }
 }
